Two instances of the same user settings can be in use at once, each with its own grid. Save promises to keep what another instance has stored in the meantime, but this fails for column layouts. If both have read the layout and each changes a different column, the second save puts the first one's column back to its old value, and the user silently loses that layout change. Saving should store only the columns that this instance really changed and keep the rest as stored. Setting ColumnSettings as a whole must still replace everything, and the stored format must not change.

Save already tries to be careful with settings that several instances share. It collects the dirty values, calls Reload, and then writes each property back, taking the collected value where there is one and the freshly read value otherwise. That keeps one instance from undoing another at the level of whole settings. Column values are not whole settings, though. They all live as lines inside the single string ColumnSettings, and the indexer rewrites that string whenever one column is set.

So one changed column makes the whole text dirty. The setter parses the instance's current text, replaces one entry, and assigns the complete result to ColumnSettings. Save then sees a dirty ColumnSettings and writes the instance's entire text over what Reload has just fetched. Every column in it goes along, including those this instance only read, perhaps long before.

Take a stored text with A_Settings at 80 and B_Settings at 60, read by two instances. The first sets A_Settings to 100 and saves. The second sets B_Settings to 90 and saves. Under the present lines the second writes its own text, 80 and 90, so the 100 is gone. The comment on Save says the other values are kept as stored, and for columns that is not true.

The cure is to treat columns the way Save treats settings: work out which ones this instance changed and put only those on top of the fresh text. For that I need to know what the columns looked like before the instance touched them. I keep that in loadedColumns, captured in the setter when the text has no unsaved change yet. At save time, each of the instance's own columns is compared with it, and only those that are new or different go into the columns read after Reload. In the example the second instance compares 80 and 90 with 80 and 60, finds only B_Settings different, and writes 100 and 90.

I considered simply recording the names of the columns that get assigned. That is shorter, but it is weaker, because a grid probably writes back all of its columns rather than just the one the user resized. If the second instance also assigns A_Settings its old 80, a list of names would count that as a change and lose the 100 again. Comparing values does not. The consequence is that assigning a column the value it already had no longer overrides a newer stored value. That is a visible difference, and it is the wanted one.

The comparison base has to be thrown away at the right moments. Reload empties the property values, and I have no hook of my own there, so I rely on the dirty flag instead. ReadColumns runs first in the setter and loads the text, and if that text is not dirty, whatever loadedColumns held is out of date and is taken again. This covers a caller who reloads to discard changes and then edits a column. Save already relies on the same flag to tell which values were set.

After a successful base.Save I also set loadedColumns to the columns just written. The loop in Save assigns every property and so marks all of them dirty, and I don't want to depend on every runtime clearing those flags afterwards, since the comment already tells of differences in Mono's provider. If the flag did stay set, an old comparison base would make the next save replay changes that are already stored. With the base renewed, a second save without further column changes finds nothing of its own and leaves the stored columns alone. Because the renewal comes after base.Save, an exception there leaves the old base in place, and a retry still carries the instance's changes.

ColumnSettings is public, so it can also be assigned as a whole, and a caller doing that means to replace the layout, including dropping columns. Merging would bring dropped columns back. I therefore let such an assignment set loadedColumns to null, and Save merges only when it is not null. The property setter now goes through the indexer, so that assigning by property and assigning by name under "ColumnSettings" behave alike. The column branch writes through base directly, or it would look like a whole replacement itself. A column set after a whole assignment keeps the null, because the text is dirty by then, and the complete text is stored as today.

When both instances change the same column, the later save wins, as it does now. There is no better answer for one width, and asking the user would be out of proportion. An instance that saves also picks up the columns others have stored, so its indexer returns the merged values from then on. That matches what Reload does for the other settings.

The stored text stays as it is: one name, a tab, the value and a newline per column. Building it moves from the setter into FormatColumns and parsing into ParseColumns, because Save now needs both, the latter on a text that is no longer the current one. ReadColumns keeps its name and meaning. Settings classes such as UcSearchList and DicomWorkList derive from this one and need no change, as no public member gets a new name or type.

A test should use two instances of one derived class with the same settings key, both read before either writes. It should pin down the example above, the variant where the second instance also assigns the untouched column its old value, a clash on one column, and a whole assignment of ColumnSettings that drops a column. It should also cover a column edit after a Reload that discards an earlier one, and two saves in a row with another instance saving in between.

@@ -14,6 +14,14 @@
     public abstract class ColumnSettingsBase : ApplicationSettingsBase
     {
         private const string ColumnSuffix = "_Settings";
+        private const string ColumnSettingsName = "ColumnSettings";
+
+        /// <summary>
+        /// The columns as read before the first unsaved change to one of them, or as last saved;
+        /// Save compares with them to find the columns changed here. Null when there is nothing
+        /// to compare with: ColumnSettings was set as a whole and is stored as it is.
+        /// </summary>
+        private Dictionary<string, string> loadedColumns;
 
         protected ColumnSettingsBase()
         {
@@ -28,14 +36,16 @@
         [DefaultSettingValue("")]
         public string ColumnSettings
         {
-            get { return (string)base["ColumnSettings"]; }
-            set { base["ColumnSettings"] = value; }
+            get { return (string)base[ColumnSettingsName]; }
+            set { this[ColumnSettingsName] = value; }
         }
 
         /// <summary>
         /// Saves the values set on this instance and keeps the others as stored. Mono's settings
         /// provider writes every value of the instance, a value never read as blank and one read
         /// before another instance saved as it was then: so the others are read afresh first.
+        /// The same goes for each column: only those changed on this instance replace the stored
+        /// ones, unless ColumnSettings was set as a whole.
         /// </summary>
         public override void Save()
         {
@@ -48,11 +58,25 @@
                 }
             }
             Reload();
+            if (loadedColumns != null && changed.ContainsKey(ColumnSettingsName))
+            {
+                Dictionary<string, string> columns = ReadColumns();
+                foreach (KeyValuePair<string, string> column in ParseColumns((string)changed[ColumnSettingsName]))
+                {
+                    string loaded;
+                    if (!loadedColumns.TryGetValue(column.Key, out loaded) || loaded != column.Value)
+                    {
+                        columns[column.Key] = column.Value;
+                    }
+                }
+                changed[ColumnSettingsName] = FormatColumns(columns);
+            }
             foreach (SettingsProperty property in Properties)
             {
                 base[property.Name] = changed.ContainsKey(property.Name) ? changed[property.Name] : base[property.Name];
             }
             base.Save();
+            loadedColumns = ReadColumns();
         }
 
         public override object this[string propertyName]
@@ -70,17 +94,21 @@
             {
                 if (!IsColumnValue(propertyName))
                 {
+                    if (propertyName == ColumnSettingsName)
+                    {
+                        loadedColumns = null;
+                    }
                     base[propertyName] = value;
                     return;
                 }
                 Dictionary<string, string> columns = ReadColumns();
+                // Nothing unsaved yet (or discarded by Reload): this is what the changes start from.
+                if (!PropertyValues[ColumnSettingsName].IsDirty)
+                {
+                    loadedColumns = new Dictionary<string, string>(columns);
+                }
                 columns[propertyName] = value == null ? "" : value.ToString();
-                StringBuilder text = new StringBuilder();
-                foreach (KeyValuePair<string, string> column in columns)
-                {
-                    text.Append(column.Key).Append('\t').Append(column.Value).Append('\n');
-                }
-                ColumnSettings = text.ToString();
+                base[ColumnSettingsName] = FormatColumns(columns);
             }
         }
 
@@ -91,8 +119,23 @@
 
         private Dictionary<string, string> ReadColumns()
         {
+            return ParseColumns(ColumnSettings);
+        }
+
+        private static string FormatColumns(Dictionary<string, string> columns)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                text.Append(column.Key).Append('\t').Append(column.Value).Append('\n');
+            }
+            return text.ToString();
+        }
+
+        private static Dictionary<string, string> ParseColumns(string text)
+        {
             Dictionary<string, string> columns = new Dictionary<string, string>();
-            foreach (string line in (ColumnSettings ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string line in (text ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int tab = line.IndexOf('\t');
                 if (tab > 0)
